The end-of-game screen can only be answered with the mouse. Escape already quits the application while the screen is on top, but Return does nothing, so a keyboard player has to reach for the pointer just to go on after a win or to leave after a loss.

Return and keypad Enter should press the button the screen is offering. After a victory that is Continue; after a loss it is Exit, because that is the only button shown. The key press that ends the game must not also press a button on the same frame. Designers should be able to switch this off per screen in the inspector.

Today the screen's only keyboard handling is in Update. It checks for Escape and, when this screen's Canvas is the top of CanvasStack, calls Application.Quit. Nothing listens for a confirm key. The two real outcomes, OnContinueButton and OnExitButton, can only be reached through the UI buttons wired to them.

Show already settles which of those outcomes is on offer. On a loss it deactivates ContinueButton and moves ExitButton to the middle of its parent. On a victory it reactivates Continue and puts Exit back at the position remembered in Awake. So the active state of ContinueButton is a reliable signal for the default action. If Continue is active, Enter should continue. If it is not, Exit is the only choice left, and Enter should take it. I check ExitButton.activeSelf as well, so that a screen where neither button is shown does nothing instead of clearing the profile.

I considered tracking a separate flag for "victory was shown" inside Show. That would duplicate state that the button objects already carry, and it could drift if something else toggles the buttons. Reading ContinueButton.activeSelf keeps a single source of truth. It also means Enter always does exactly what a click on the visible button would do.

The new handling sits beside the Escape check and copies its shape. It first tests for the key, and only then compares CanvasStack.Peek() with GetComponent<Canvas>(). Keeping that order means Peek is still called only on the frame a key goes down, never every frame. If the stack is ever empty between screens, this change adds calls into it only on frames where a confirm key goes down. It also means Enter does nothing once OnContinueButton has popped the canvas, or once OnExitButton has reset the stack. Either way this canvas is no longer on top, so a second press cannot run the callback twice.

A subtler edge is the frame the screen appears. Game end is probably triggered from gameplay or another menu, and that may itself have been a Return press. Input.GetKeyDown stays true for the whole frame. If Show runs earlier in that frame than this component's Update, the same press would immediately continue or, worse, exit and clear the profile. To avoid that, Show records Time.frameCount, and the confirm path ignores keys on that frame. Escape keeps its current behaviour untouched, since quitting has no such hazard beyond what it already has. The recorded frame starts at -1 so that no real frame matches before the first Show.

The option is a public bool, confirmKeyPressesButton, defaulting to true, so it shows up in the inspector next to the other public fields. Defaulting to on gives keyboard players the behaviour without any scene change. A screen that must not react to Enter can turn it off. I accept both KeyCode.Return and KeyCode.KeypadEnter, because players use either. The key test lives in a small helper so the Update condition stays readable. The button choice lives in another helper, which calls the existing public handlers rather than repeating their bodies. That way saving, the GameEndContinue flag, the canvas pop and the callback stay in one place.

Take a concrete case. After a victory, Show leaves ContinueButton active. Under the present code, pressing Return on a later frame changes nothing and the screen stays up. Under the new code, the same press passes the frame check, finds this canvas on top and sees Continue active. It then calls OnContinueButton, which sets Player.Instance.calendar.GameEndContinue to true, saves, pops the canvas and runs the completion action. Now take a loss, with Return held from the screen before and reported as down on the frame Show runs. Today nothing happens. With the new code nothing happens either, because Time.frameCount equals the recorded frame. A fresh press on the next frame finds Continue inactive and Exit active, so it calls OnExitButton, which clears the profile, hides the top bar and resets to the start screen.

The doc comments need to follow. The summary on Show should say that Enter now presses the offered button, and the Update summary, which today mentions only Escape, has to describe both keys. Callers are unaffected. The game-end code still calls Show with a condition and an action, and the tests that read title, ContinueButton and ExitButton or call the two button handlers see the same fields and results as before.

For tests, the useful pins are these. After a victory, the confirm path must end in the same state as OnContinueButton: GameEndContinue set and the callback run once. After a loss, it must run the exit path. A press on the frame of Show must do nothing. Input.GetKeyDown is awkward to fake in edit-mode tests, so the frame guard probably needs a play-mode test. The button choice itself follows directly from ContinueButton.activeSelf, which the existing assertions already cover.

@@ -19,6 +19,16 @@
     // Where Exit stands beside Continue, restored when a later game is won.
     Vector2 exitButtonPosition;
 
+    /// <summary>
+    /// When set, Return or keypad Enter presses the button the screen offers:
+    /// Continue after a victory, Exit after a loss.
+    /// </summary>
+    public bool confirmKeyPressesButton = true;
+
+    // Frame on which the screen was last shown; a confirm key reported down on that
+    // same frame belongs to whatever ended the game and must not press a button here.
+    int shownFrame = -1;
+
     void Awake() {
         exitButtonPosition = ExitButton.GetComponent<RectTransform>().anchoredPosition;
     }
@@ -26,11 +36,13 @@
     /// <summary>
     /// A loss hides Continue and moves Exit to the horizontal middle of its parent; a victory shows
     /// both where they stood. Any active tour is ended first, and the description is a format
-    /// string whose {0} is the band name.
+    /// string whose {0} is the band name. From the next frame on, the confirm key presses
+    /// whichever button is shown when confirmKeyPressesButton is set.
     /// </summary>
     public void Show(GameEndCondition condition, System.Action onCompleteAction) {
         OnCompleteAction = onCompleteAction;
         CanvasStack.Push(GetComponent<Canvas>());
+        shownFrame = Time.frameCount;
 
         if (!condition.IsVictory) {
             float lossScreenWidth = ExitButton.transform.parent.GetComponent<RectTransform>().rect.width;
@@ -73,7 +85,27 @@
     }
     
     /// <summary>
-    /// Escape quits the application straight away while this screen is on top.
+    /// True on the frame Return or keypad Enter goes down.
+    /// </summary>
+    bool IsConfirmKeyDown() {
+        return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Presses Continue when it is offered, otherwise Exit when that is shown.
+    /// </summary>
+    void PressDefaultButton() {
+        if (ContinueButton.activeSelf) {
+            OnContinueButton ();
+        } else if (ExitButton.activeSelf) {
+            OnExitButton ();
+        }
+    }
+
+    /// <summary>
+    /// Escape quits the application straight away while this screen is on top. Return or
+    /// keypad Enter presses the offered button, unless the screen was shown this frame or
+    /// confirmKeyPressesButton is off.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -81,5 +113,11 @@
                 Application.Quit ();
             }
         }
+
+        if (confirmKeyPressesButton && Time.frameCount != shownFrame && IsConfirmKeyDown ()) {
+            if (CanvasStack.Peek () == GetComponent<Canvas> ()) {
+                PressDefaultButton ();
+            }
+        }
     }
 }
